A patient node in the import tree does not keep up with the comparison against the database. If its appointments are already open and selecting the patient assigns a different patient number, the tree still lists the appointments read under the old number. The same happens when the node's data path changes. The new-patient flag and the import number also change without the view being told. An opened node should always show the appointments belonging to its current number and path, and both values should be reported as changed. Nodes never opened must not start loading appointments.

The appointments under a patient node are read once, in ladeKinder, with whatever patientennummerZugriffDatenbankImport and _pfadMitDaten hold at that moment. Each result becomes a VmTreeViewTermin in kinder, and nothing records which number or path was used. The node has no way to tell later whether its children still match the patient they hang under.

The number is not fixed for the life of the node. The getter returns neuePatientennummer once the patient is zugeordnet, and otherwise falls back to the number from the import data. Setting istPatientSelektiert to true calls gleichePatientenAb on the parent list, and the parent list is also where neuePatientennummer and artZugeordnet are written when an assignment is saved. So the selection itself is probably the most common moment for the number to change, and it can easily come after the user has opened the node to look at the appointments.

Take a patient with import number 17 who is not assigned yet. The user opens the node, and ladeAlleTermine is called with 17. The user then selects the patient, and the parent assigns number 4205. Today the getter answers 4205 from then on, but kinder still holds the nodes read for 17, and nothing in the setter touches them. With the new lines the node remembers 17 from the first load, sees 4205 after the selection, reads the appointments for 4205 and puts them in place of the old ones.

The second example is the same patient with the node never opened. Today the selection reads no appointments, and that has to stay so, because marking a long list of patients must not cause one read per patient. The remembered number is a nullable int that is null until the first load, so aktualisiereTermine returns at once and the later first opening uses 4205 anyway. A separate flag would do the same job, but then two fields would have to be kept in step. I prefer null to a sentinel like 0 or -1, because I don't want to assume which numbers real import data can contain.

I remember the path next to the number, because ladeAlleTermine depends on both. The pfadMitDaten setter only stores the value today, so an opened node would go on showing appointments from the previous path. Calling the same check there closes that gap without a second mechanism. The constructor writes the field directly, and at that point no appointments are loaded, so construction does no extra work.

The obvious alternative is to have the parent list tell the node to reload after it saves an assignment. That spreads the responsibility: every place that changes the number would have to remember the call, while only the node knows whether it has loaded anything and with what. Another option is to reload on every selection without comparing. That would be simpler, but it would read the import data again each time a box is ticked or cleared, and it would throw away child nodes that are still correct. Comparing the number and the path is cheap and reloads only when there is a reason.

The order inside the shared loading method matters. It reads the new list first, clears kinder only when it is replacing, then adds the nodes, and stores the number and path last. If the read throws, the old children are still there and the remembered values are unchanged, so the next time the flag is set the node tries again. Clearing first would leave an empty node after a failed read, and that looks exactly like a patient without appointments. For the first load the method does not clear, because ladeKinder only adds today and whatever the base class does with kinder before calling it should remain its own business.

In the istPatientSelektiert setter I keep the existing notification first and run the check after it. The flag is stored and announced before any read can fail, so a problem with the import data cannot hide the result of the comparison from the view. The check runs for false as well as true. Clearing the flag does not change the number by itself, but it picks up an assignment made by another route since the last load, and when nothing differs it costs two comparisons.

The same selection leaves two more values silently out of date. NeuerPatient is set by the parent list from the database lookup, yet its setter raises nothing, so a bound view keeps the old marking. The import number has no setter at all, so the only sensible place to announce it is right after the selection. I raise both unconditionally, as istPatientSelektiert already does. An extra notification for an unchanged value only makes a binding read the getter again, and NeuerPatient still stores exactly what it is given.

There are consequences for callers. Setting istPatientSelektiert or pfadMitDaten can now read import data, though only for an opened node whose number or path differs. An exception from that read can come out of the setter. The child nodes are then new objects, so any state held on the old VmTreeViewTermin instances is gone. I think that is right, because those instances described appointments read for a different number. If kinder is bound to the tree, replacing its contents also has to happen on the thread that owns the view; selection probably comes from there, but that needs checking for any bulk marking.

I clear kinder rather than assigning a new collection, because the tree is probably bound to the existing one. This relies on kinder being an ordinary collection with Clear next to the Add already in use, which I should confirm against the base class when building.

A test should pin down four cases with import data that holds different appointments for two numbers. An opened node whose number changes during selection shows only the second set, with no leftovers or duplicates. An opened node whose number stays the same keeps the very same child instances. A node that was never opened has loaded nothing after selection. An opened node given another path shows the appointments from there. It should also check that setting NeuerPatient raises a change for that name, and that setting the selection raises one for the import number.

@@ -2,7 +2,9 @@
  * Represents one imported patient record as a node in the import tree view. Each node holds its
  * Stamm record, its parent VmTreeViewPatientList and the data path. Selecting a node is routed
  * through the parent list, which decides whether it becomes selected. Child appointment nodes are
- * loaded on demand. They are queried with the patient number that the import will use.
+ * loaded on demand. They are queried with the patient number that the import will use. Nodes that
+ * are already loaded are read again when selecting the patient changes that number or when the
+ * data path changes.
  */
 using QuaroVio.Daten.Datenstrukturen.Patientendaten;
 using QuaroVio.Client.Allgemein.BasisKlassen.ViewModels;
@@ -21,6 +23,18 @@
         /// </summary>
         private VmTreeViewPatientListe _elternListe;
 
+        /// <summary>
+        /// Patient number the current appointment nodes were read with. It is null as long as no
+        /// appointments have been loaded.
+        /// </summary>
+        private int? _nummerGeladeneTermine;
+
+        /// <summary>
+        /// Data path the current appointment nodes were read from. Only meaningful together with
+        /// _nummerGeladeneTermine.
+        /// </summary>
+        private string _pfadGeladeneTermine;
+
         private string _pfadMitDaten;
         /// <summary>
         /// pfadMitDaten
@@ -31,6 +45,8 @@
             set
             {
                 _pfadMitDaten = value;
+                // Appointments that are already loaded may come from the previous path.
+                aktualisiereTermine();
             }
         }
 
@@ -64,6 +80,12 @@
                     _istPatientSelektiert = value;
                 }
                 HinweisEigenschaftGeaendert("istPatientSelektiert");
+
+                // The parent may have assigned another patient number. The number has no setter of
+                // its own, so it is reported here. The appointments follow last, because reading
+                // them can fail and the flag must be stored and reported by then.
+                HinweisEigenschaftGeaendert("patientennummerZugriffDatenbankImport");
+                aktualisiereTermine();
             }
         }
 
@@ -75,7 +97,8 @@
             get
             {
                 // A patient already assigned to a record (zugeordnet) is looked up by its new
-                // number, any other by the number from the import data.
+                // number, any other by the number from the import data. The result can therefore
+                // change after the appointments were loaded, see aktualisiereTermine.
                 if (patient.zugeordnet)
                 {
                     return patient.neuePatientennummer;
@@ -88,7 +111,12 @@
         public bool NeuerPatient
         {
             get { return _neuerPatient; }
-            set { _neuerPatient = value; }
+            set
+            {
+                // Set by the parent list during the comparison, so the view has to be told.
+                _neuerPatient = value;
+                HinweisEigenschaftGeaendert("NeuerPatient");
+            }
         }
 
 
@@ -116,14 +144,53 @@
         /// </summary>
         protected override void ladeKinder()
         {
-            // Appointments are read from the import data under _pfadMitDaten. Each one becomes a
-            // child node with this patient as its parent.
-            var tmpListeTermine = Verlauf.ladeAlleTermine(patientennummerZugriffDatenbankImport, _pfadMitDaten);
+            fuelleTermine(false);
+        }
+
+        /// <summary>
+        /// fuelleTermine
+        /// </summary>
+        /// <param name="vorhandeneErsetzen">true removes the current child nodes first</param>
+        private void fuelleTermine(bool vorhandeneErsetzen)
+        {
+            int tmpNummer = patientennummerZugriffDatenbankImport;
+            string tmpPfad = _pfadMitDaten;
+
+            // Appointments are read from the import data under the data path. This happens before
+            // the old nodes are removed, so they are kept if reading fails.
+            var tmpListeTermine = Verlauf.ladeAlleTermine(tmpNummer, tmpPfad);
+            if (vorhandeneErsetzen)
+            {
+                kinder.Clear();
+            }
+
+            // Each appointment becomes a child node with this patient as its parent.
             tmpListeTermine.ForEach((x) =>
             {
                 kinder.Add(new VmTreeViewTermin(x, this));
             }
             );
+
+            _nummerGeladeneTermine = tmpNummer;
+            _pfadGeladeneTermine = tmpPfad;
+        }
+
+        /// <summary>
+        /// Reads the appointments again if they were loaded with another patient number or from
+        /// another data path. Does nothing as long as no appointments have been loaded.
+        /// </summary>
+        private void aktualisiereTermine()
+        {
+            if (!_nummerGeladeneTermine.HasValue)
+            {
+                return;
+            }
+
+            if (_nummerGeladeneTermine.Value != patientennummerZugriffDatenbankImport
+                || _pfadGeladeneTermine != _pfadMitDaten)
+            {
+                fuelleTermine(true);
+            }
         }
 
     }
